The mobile hand strength meter jumps. Each new percentage is written straight to the fill bar, so when a hand goes from 40 to 75 the bar just flips, and it is easy to miss that it moved or in which direction. Please make the bar move smoothly to each new value while the panel is showing, carrying on from where it stands if another value arrives midway. Whenever the panel appears, the bar should rise from empty rather than from an earlier reading. Nothing should keep animating once the panel is hidden or the view is unbound.

Today the percentage handler does two things: it sets the panel active or inactive from the model's state, then assigns percentage / 100f to the meter's fillAmount. The state handler sets the same panel from the same condition and does not touch the bar. The bar therefore has no notion of travelling. It holds one value until the handler runs and another value immediately after, and that is the whole cause of the jump. The tweening namespace is already imported at the top of the file, so a smooth movement needs no new dependency.

The first thing I need is a separation between the value the model asked for and the value the bar currently displays. At present fillAmount is both. Once the bar can be on its way somewhere, I have to remember the destination separately, because a state change can show the panel without any percentage arriving with it. So the percentage handler will store the fraction as a target, and the bar will be driven towards that target.

The second thing is that appearing matters, and after Awake has hidden it the panel is switched in three places here: the percentage handler, the state handler and Unbind. If I only animated inside the percentage handler, a panel shown by the state handler would display whatever was last there, and a percentage following right behind it would glide from that old reading. That would suggest a change in strength that never happened. I prefer to route all three through one private method that compares the panel's activeSelf with the requested visibility before switching it, so that it knows whether this is a fresh appearance.

On a fresh appearance I set the bar to zero and let it climb. The alternative is to place it directly on the first value, but then I would have to decide which percentage counts as the first, and that depends on whether state or percentage is notified earlier. Starting from empty removes the question. If the state comes first, the climb begins towards the stored target and the percentage handler redirects it; if the percentage comes first, the target is already right when the panel opens.

Take a visible panel at 40 that receives 75. With the present lines fillAmount goes from 0.4 to 0.75 in a single assignment. With the new ones it starts at 0.4 and reaches 0.75 after 0.35 seconds; with the quadratic ease-out it is at about 0.66 halfway through that time. If 20 arrives at that moment, the running tween is killed and a new one starts from about 0.66 towards 0.2, so the bar turns around without a jump. I use one fixed duration for any distance, which keeps small changes readable and large ones short.

Now take a hidden panel whose last percentage was 60, and let the state become ACTIVE. Today the panel opens with the bar already at 0.6. Afterwards it opens at 0 and rises to 0.6. While the panel is hidden, a new percentage still lands on the bar at once, as it does now, since there is nothing to animate for. A target of 0 on a fresh appearance simply leaves the bar empty.

Stopping matters as much as starting. The tween holds closures over the meter, so it must not outlive the binding. Unbind already hides the panel, and sending that through the shared method kills the tween in the same step and settles the bar on its target. I expect the base view unbinds when it is destroyed, but that is worth checking, because this is the only place that ends a glide when the object goes away. Every new glide also kills the one before it, so two tweens never compete for the same fillAmount.

The best-rank label stays outside this. Its visibility line in the state handler still depends on the state and the rank, so it appears immediately while the bar is climbing. Nothing public changes either: TablesView still receives this view through SetHandStrengthMeterView, and the table job tests still find it with GetComponentInChildren. What does change for an observer is timing, so any check that reads fillAmount right after a percentage on a visible panel would now need to wait for the glide to finish.

A test should pin down four things: that a visible bar is not yet at 0.75 right after moving from 40 to 75 but is there once the duration has passed; that the bar is at zero at the moment the panel appears and then reaches the stored value; that a second percentage in mid-glide ends on the second value; and that unbinding in mid-glide leaves the panel inactive with the bar no longer moving. The opening comment also needs a sentence about the movement, since it sums up what the view does.

@@ -2,7 +2,8 @@
  * Shows the mobile hand strength meter: a panel with a fill bar for the percentage and a localized
  * best-rank label, shown only while the model's state is ACTIVE. Awake registers the view with the
  * TablesView above it and starts with the panel hidden. Bind listens to state, best rank and
- * percentage, and the button opens an introduction dialog.
+ * percentage, and the button opens an introduction dialog. While the panel is showing, the fill bar
+ * glides to each new percentage; whenever the panel appears, the bar rises from empty.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,13 @@
     private GameObject _hsmPanel;
     [SerializeField]
     private Button _button;
+
+    // Seconds the fill bar takes to reach a new value, whatever the distance.
+    private const float FillDuration = 0.35f;
+
+    private Tween _fillTween;
+    // The fill fraction last asked for; the bar itself may still be on its way there.
+    private float _targetFill;
 
     protected override void Awake()
     {
@@ -46,8 +54,8 @@
         Model.BestRank.RemoveListener(OnBestRankChanged);
         Model.Percentage.RemoveListener(OnPercentageChanged);
 
-        // The panel is hidden whenever the view is unbound.
-        _hsmPanel.SetActive(false);
+        // The panel is hidden whenever the view is unbound, which also ends a running glide.
+        RefreshPanel(false);
 
         _button.onClick.RemoveListener(OnButtonClick);
     }
@@ -62,14 +70,46 @@
 
     private void OnPercentageChanged(int percentage)
     {
-        _hsmPanel.SetActive(Model.State.Value == HandStrengthMeterStateType.ACTIVE);
         // Converts the percentage to a fill fraction: 75 gives 0.75.
-        _meter.fillAmount = percentage / 100f;
+        _targetFill = percentage / 100f;
+        RefreshPanel(Model.State.Value == HandStrengthMeterStateType.ACTIVE);
+    }
+
+    private void RefreshPanel(bool visible)
+    {
+        bool appearing = visible && !_hsmPanel.activeSelf;
+        _hsmPanel.SetActive(visible);
+        StopGlide();
+
+        if (!visible)
+        {
+            // There is nothing to animate for, so the bar takes its value at once.
+            _meter.fillAmount = _targetFill;
+            return;
+        }
+
+        if (appearing)
+        {
+            // Never starts from the reading of an earlier appearance.
+            _meter.fillAmount = 0f;
+        }
+
+        // Starts from what the bar shows now, so a new value in mid-glide causes no jump.
+        _fillTween = DOTween.To(() => _meter.fillAmount, fill => _meter.fillAmount = fill, _targetFill, FillDuration).SetEase(Ease.OutQuad);
+    }
+
+    private void StopGlide()
+    {
+        if (_fillTween != null)
+        {
+            _fillTween.Kill();
+            _fillTween = null;
+        }
     }
 
     private void OnStateChange(HandStrengthMeterStateType state)
     {
-        _hsmPanel.SetActive(state == HandStrengthMeterStateType.ACTIVE);
+        RefreshPanel(state == HandStrengthMeterStateType.ACTIVE);
         // Recomputed here too, because a state change alone can show or hide the label.
         _bestRankLocalizableText.gameObject.SetActive(state == HandStrengthMeterStateType.ACTIVE && !string.IsNullOrEmpty(Model.BestRank.Value));
     }
